When a matched trustee's domain cannot be looked up, the sid_sid_item for it today says nothing useful: even its trustee_sid is marked as an error, though the SID was matched and its name is known. For an equals lookup, a failure to turn the SID into a name escapes the prober instead of becoming an item. Results should keep what was collected and flag only the part that failed.

The final loop turns every matched principal into an item. One try block covers the whole item. Of the calls inside it, only sidInfo.GetDomainFromName does real work; the SID and the name were settled earlier. When that call throws, the catch builds an error item whose only entity is trustee_sid with status error. Take a matched principal with Sid "S-1-5-21-1-2-3-1001" and Name "HOST\bob" whose domain lookup fails. Today the item has status error and a single trustee_sid entity marked error, so the consumer loses the SID it asked for and the name we had in hand.

With the new lines the loop first adds trustee_sid and trustee_name with their values, and wraps only the domain lookup in the try. On failure it still produces an error item through Assistant.GenSpecificItem with the same message text and a logged warning. That item now carries trustee_sid "S-1-5-21-1-2-3-1001", trustee_name "HOST\bob", and a trustee_domain entity with status error, so the entity order stays trustee_sid, trustee_name, trustee_domain. A principal whose lookup succeeds gives exactly the item it gives today. I could have kept the whole-item try and just added the known values in the catch, but narrowing the try makes it plain which entity failed.

The equals branch has a similar gap one step earlier. After IsSidExists passes, GetFormattedNameFromSID is called with no protection. If that lookup throws, probably for an account whose name cannot be resolved right now, the exception leaves CollectItems. Any result for this object is then lost, and the base prober probably reports the object as a whole as failed. I want the same treatment as in the loop. The SID is known and is reported with its value, trustee_name is marked error, the same message is logged, and collection ends with that single item. Nothing downstream could use the name anyway, since IsGroup and GetDomainFromName both need it. Returning early matches how the doesnotexist case already ends that branch.

Edge cases: a principal whose Name is null still reaches GetDomainFromName as before. If that throws, the item now carries a trustee_name built from null, just as the success path would. The non-equals path gets its names from FindAllSecurityPrincipals and FindAllSecurityPrincipalsInGroup, so only the loop change affects it. The comment about a failed lookup becoming an error item needs rewording to say the known entities stay. I reuse the `item` and `ex` names only in sibling blocks, so C# scoping allows it.

A test should use a stub ISidInfo whose GetDomainFromName throws for one name. It should check that the item has status error and keeps trustee_sid and trustee_name values, with trustee_domain marked error, and that the next principal still produces a normal item. A second stub throws from GetFormattedNameFromSID under an equals object. It should check for exactly one error item that holds the SID value and an erroring trustee_name.

@@ -130,7 +130,27 @@
 
                 // The formatted name taken from the SID is what IsGroup and, later,
                 // GetDomainFromName receive, so both lookups depend on this name resolving.
-                string name = sidInfo.GetFormattedNameFromSID(tsEntity.Value);
+                // If the SID cannot be turned into a name, the SID itself is still reported and
+                // only trustee_name is marked as an error.
+                string name;
+                try
+                {
+                    name = sidInfo.GetFormattedNameFromSID(tsEntity.Value);
+                }
+                catch (Exception ex)
+                {
+                    string msg = @"Can't obtain information for trustee sid: """ + tsEntity.Value + @""".";
+                    ItemType item = Assistant.GenSpecificItem(ItemName,
+                                                              ItemNamespace,
+                                                              StatusEnumeration.error,
+                                                              MessageLevelEnumeration.Error,
+                                                              msg);
+                    item.Entities.Add(new EntityItemType(@"trustee_sid", tsEntity.Value));
+                    item.Entities.Add(new EntityItemType(@"trustee_name", StatusEnumeration.error));
+                    Logger.Warn(ex, msg);
+                    result.Add(item);
+                    return result;
+                }
 
                 // A group SID is always kept for expansion, but it is listed as an item only when
                 // include_group is true.
@@ -166,32 +186,34 @@
             // trustee_domain.
             foreach (SecurityPrincipal sid in sids)
             {
+                var item = new ItemType
+                {
+                    Name = ItemName,
+                    Namespace = ItemNamespace,
+                };
+                item.Entities.Add(new EntityItemType(@"trustee_sid", sid.Sid));
+                item.Entities.Add(new EntityItemType(@"trustee_name", sid.Name));
                 try
                 {
-                    var item = new ItemType
-                    {
-                        Name = ItemName,
-                        Namespace = ItemNamespace,
-                    };
+                    item.Entities.Add(new EntityItemType(@"trustee_domain", sidInfo.GetDomainFromName(sid.Name)));
+                }
+                catch (Exception ex)
+                {
+                    // A failed domain lookup for one principal becomes an error item with a logged
+                    // warning that keeps the known SID and name and marks only trustee_domain as
+                    // an error; the loop carries on with the next SID.
+                    string msg = @"Can't obtain information for trustee sid: """ + sid.Sid + @""".";
+                    item = Assistant.GenSpecificItem(ItemName,
+                                                     ItemNamespace,
+                                                     StatusEnumeration.error,
+                                                     MessageLevelEnumeration.Error,
+                                                     msg);
                     item.Entities.Add(new EntityItemType(@"trustee_sid", sid.Sid));
                     item.Entities.Add(new EntityItemType(@"trustee_name", sid.Name));
-                    item.Entities.Add(new EntityItemType(@"trustee_domain", sidInfo.GetDomainFromName(sid.Name)));
-                    result.Add(item);
-                }
-                catch (Exception ex)
-                {
-                    // A failed lookup for one principal becomes an error item with a logged
-                    // warning, and the loop carries on with the next SID.
-                    string msg = @"Can't obtain information for trustee sid: """ + sid.Sid + @""".";
-                    ItemType item = Assistant.GenSpecificItem(ItemName,
-                                                              ItemNamespace,
-                                                              StatusEnumeration.error,
-                                                              MessageLevelEnumeration.Error,
-                                                              msg);
-                    item.Entities.Add(new EntityItemType(@"trustee_sid", StatusEnumeration.error));
+                    item.Entities.Add(new EntityItemType(@"trustee_domain", StatusEnumeration.error));
                     Logger.Warn(ex, msg);
-                    result.Add(item);
-                }
+                }
+                result.Add(item);
             }
             return result;
         }
